The raw listener loop treats a failed receive the same way as a packet the handler could not process. When `ReceiveAsync` throws something other than a cancellation, the error is logged as a parsing failure. The hex dump attached to it is the previous packet, still sitting in the buffer, and the loop immediately tries again. A socket that keeps failing therefore spins and floods the log forever.

Receive failures should be reported as receive failures, without stale packet contents. A listener whose socket keeps failing should give up after a bounded number of failures in a row. A single transient error should not end it. Errors raised by the packet handler should still be logged with the packet and skipped. This includes a cancellation exception the handler raises while listening has not been cancelled.

Today the inner try of the receive loop wraps two different things: the call to `rawConnection.ReceiveAsync` and the hand-off of the received bytes to `handlePacket` through a `MemoryStream`. A single `catch (System.Exception e)` covers both. It logs "Error encountered while parsing packet" with a hex dump of `packet.Take(System.Math.Min(size, 512))`, and then the `while` loop goes round again. `size` is declared outside the try and only updated by a successful receive, which is exactly why the dump can be wrong.

Consider a concrete run. The listener receives a 60-byte packet, the handler processes it, and then the next `ReceiveAsync` throws a socket error. `size` is still 60, so the log line claims a parsing failure and prints the 60 bytes of the previous, perfectly fine packet.

Worse, nothing stops the loop. If the socket is in a state where every receive fails, the loop logs that misleading line and retries with no delay and no limit, until the token is cancelled. For a background listener that nobody awaits, this is effectively a hot spin that fills the log. `ListenOnInterface` deliberately does not await the task, so the logging is the only signal anyone gets.

A second, smaller confusion lives in the same block. Any `OperationCanceledException` is taken to mean "Stopped listening", including one thrown by the packet handler for its own reasons. A handler that uses cancellation internally would therefore silently end the whole listener even though the caller's token was never cancelled.

I want to separate the two phases so each gets the handling that fits it. The receive gets its own try.

Cancellation there still logs "Stopped listening" and returns, as now. I keep that catch unfiltered because an OCE out of the socket call means the connection is being torn down either way.

Any other exception is a receive failure. It is logged with the interface id, address and protocol, and without packet contents, because no new packet exists. A counter of consecutive receive failures is incremented. Once it reaches a fixed limit the listener returns; otherwise it `continue`s and tries again. A successful receive resets the counter to zero, so occasional transient errors never accumulate into a shutdown.

I considered just returning on the first receive failure. That matches the outer "Failed listening" path, but raw sockets can produce one-off errors, and killing a passive listener for a single hiccup would be a regression. Adding a delay between retries would be another option, but a bounded count already fixes the unbounded spin without changing timing behaviour. I set the limit to 10, held in a private constant next to the logger so it is visible and named.

After a successful receive, the existing `size <= 0` check stays and still ends the loop. The handling phase then gets its own try. Handler exceptions are logged exactly as before, with the same message text and the same hex dump of up to 512 bytes. Now that `size` is always the length of the packet just handed over, the dump is guaranteed to be that packet.

For cancellation inside the handler, I add a `when (token.IsCancellationRequested)` filter. If listening really was cancelled, the listener stops as before. Otherwise the exception falls through to the general catch and is treated as a bad packet.

`size` moves inside the loop as a plain local. The compiler's definite assignment holds because both receive catch blocks end in `return` or `continue`. The old comment explaining why `size` lived outside the try becomes false, so it goes. The header comment also changes: it lists how the loop ends, and a run of consecutive receive failures is now one of those ways. It should also say that receive failures are logged without contents. The outer catch and its comment about setup failures stay accurate, since per-packet and per-receive errors are still handled inside the loop.

For the example above under the new code, the receive error is logged as "Error receiving on <id> ... (1 of 10 consecutive failures)" with no hex. If the next receive succeeds with 40 bytes, the counter resets and a handler failure on that packet dumps exactly those 40 bytes. If instead ten receives fail in a row, the tenth log line reads "10 of 10" and the listener returns instead of spinning. The existing UDP and ICMP callers in the passive scan and the raw capture test keep the same signature and see the same callbacks for successfully received packets.

A test should pin down three things. A connection whose receive always throws makes the listener stop after ten attempts. A single throwing receive followed by good packets keeps delivering them. A handler that throws `OperationCanceledException` without the token being cancelled does not stop delivery of later packets.

@@ -3,8 +3,10 @@
  * listenOnInterfaceRawAsync on the thread pool and returns at once. The loop gets a raw connection
  * from the connection factory, binds it to the given address, and reads into one reused 1 MiB
  * buffer, passing each packet to the callback as a MemoryStream together with that address. It
- * ends on cancellation, on a receive of zero or fewer bytes, or when setup throws. An exception
- * from a single packet is logged with up to its first 512 bytes in hex, and the loop continues.
+ * ends on cancellation, on a receive of zero or fewer bytes, after too many receive failures in a
+ * row, or when setup throws. A failed receive is logged without packet contents and retried. An
+ * exception from the handler for a single packet is logged with up to its first 512 bytes in hex,
+ * and the loop continues.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,10 @@
     public static class ListenerManager
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // A receive that keeps failing this many times in a row ends the listener instead of
+        // spinning through the loop forever.
+        private const int MaxConsecutiveReceiveFailures = 10;
 
         public static void ListenOnInterface(NetworkInterfaceInformation adapter,
                                              IPAddress address,
@@ -53,19 +59,41 @@
                 // bigger than standard MTU
                 var packet = new byte[1024 * 1024];
 
-                // Declared outside the try so the catch can limit the hex dump to the length of
-                // the last receive.
-                int size = 0;
+                int consecutiveReceiveFailures = 0;
                 while (!token.IsCancellationRequested)
                 {
+                    int size;
                     try
                     {
                         size = await rawConnection.ReceiveAsync(packet, token).ConfigureAwait(false);
-                        if (size <= 0)
+                        consecutiveReceiveFailures = 0;
+                    }
+                    catch (System.OperationCanceledException)
+                    {
+                        Logger.Info("Stopped listening");
+                        return;
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Nothing new is in the buffer, so no packet contents are logged here.
+                        consecutiveReceiveFailures++;
+                        Logger.Error(e, $"Error receiving on {netifId} using address {address} with protocol {protocol} " +
+                                        $"({consecutiveReceiveFailures} of {MaxConsecutiveReceiveFailures} consecutive failures)");
+                        if (consecutiveReceiveFailures >= MaxConsecutiveReceiveFailures)
                         {
                             return;
                         }
 
+                        continue;
+                    }
+
+                    if (size <= 0)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
                         // The stream is a view over the shared buffer, so the handler must be
                         // finished with it before returning, because the next receive overwrites
                         // those bytes.
@@ -75,7 +103,7 @@
                             handlePacket(ms, address);
                         }
                     }
-                    catch (System.OperationCanceledException)
+                    catch (System.OperationCanceledException) when (token.IsCancellationRequested)
                     {
                         Logger.Info("Stopped listening");
                         return;
